Verbose logging only ever switches Debug. A rule that allows Trace keeps writing Trace messages after verbose logging is turned off, which is the noisiest output of all, and turning verbose on never brings Trace in where a rule leaves it out. Whoever creates the NLog level manager should be able to ask, at construction, for Trace to be switched together with Debug. The Info message that reports a change should then name both levels. Managers created without arguments must keep behaving exactly as today, including their message texts.

SetVerboseLogging takes a plain bool, and both of its outcomes are tied to one fixed level. The off branch calls DisableLoggingLevel with LogLevel.Debug and the on path calls EnableLoggingLevel with LogLevel.Debug, each followed by an Info message with Debug written into the text. Nothing about an instance can influence which level is touched, so Trace stays wherever the NLog configuration put it, regardless of what the caller asked for.

That matters because NLog rules hold each level independently. Take a rule that allows everything from Trace upwards. Calling SetVerboseLogging(false) today removes Debug from it and leaves Trace on, so the less detailed of the two levels goes quiet while the more detailed one keeps writing. Take instead a rule that starts at Info. SetVerboseLogging(true) gives it Debug, and Trace messages are still dropped. Neither is necessarily wrong for a service that treats Trace as a separate matter, but a host that means "all the detail" or "none of it" has no way to say so.

I make it a choice at construction and not a change to the default. The trusted peer message broker service, the security agent service and the application constructor all create the manager with no arguments, and quietly giving them Trace could multiply their log volume. So the parameterless constructor stays as a real constructor that delegates with false. I prefer that to a single constructor with an optional parameter, since anything that creates the type by reflection would still find the form it expects. It also keeps the SetVerboseLogging signature alone, so ILogLevelManager probably needs no attention.

The alternative is an extra argument on SetVerboseLogging. The header comment says a call returns early when the requested state matches the last one applied, and that state is a single bool. With a per-call Trace choice, a second call with true but a different choice would be swallowed unless the remembered state grew too. Fixing the set of levels for the lifetime of the instance avoids this: one bool still describes the whole state, because the levels always move together.

The helper EnableLoggingLevel accepts any LogLevel, and its disabling counterpart is called the same way, so I can loop over the chosen levels and call them once per level. The header says that applying a change also has existing loggers reconfigured, which probably means this happens twice when Trace is included. Switching verbosity is a rare operation, so I accept that rather than restructure both helpers. There is a short moment in which Debug has moved and Trace has not, which is harmless for log filtering.

The messages need care. With Trace included, "Debug logging disabled" would be an incomplete report, so the level names are held next to the levels and put in front of the fixed ending. A default manager still produces "Debug logging enabled" and "Debug logging disabled" character for character. One that includes Trace produces "Debug and Trace logging enabled" and the matching disabled text. The message is still written after the switch and at Info, which neither variant touches, so the existing comment about it remains true. The header comment does need to mention Trace.

With the rule that allows Trace and above, a manager built with true and then given false ends with both Debug and Trace off and Info still on; a default manager ends with only Debug off, as now. With the rule that starts at Info, the true variant given true adds Debug and Trace, while the default adds Debug alone. One consequence to state plainly is that switching verbose on enables Trace on every rule, including those whose configuration never allowed it. That is how Debug is already treated, so the two stay consistent.

Tests should pin both rules against both constructors, in each direction, checking the levels on the rule and the exact message text. I would also check that a repeated call with the same value leaves the rules alone on a manager that includes Trace.

@@ -1,8 +1,9 @@
 /*
  * Switches NLog's Debug level on or off at runtime across every rule in the current configuration.
  * SetVerboseLogging records the requested state under a lock and returns early when it matches the
- * last state applied. Otherwise it enables or disables Debug on each rule, has existing loggers
- * reconfigured, and logs the change at Info.
+ * last state applied. Otherwise it enables or disables Debug on each rule, together with Trace when
+ * the manager was created to include it, has existing loggers reconfigured, and logs the change at
+ * Info.
  */
 using NLog;
 using NLog.Config;
@@ -18,6 +19,30 @@
         private bool? _verboseLoggingEnabled;
         private object _verboseLoggingEnabledLock = new object();
         private static readonly ILog _logger = LogManager.GetLogger<NLogLogLevelManager>();
+        private readonly LogLevel[] _verboseLevels;
+        private readonly string _verboseLevelNames;
+
+        public NLogLogLevelManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When includeTrace is true, Trace is switched on and off together with Debug. Otherwise
+        /// only Debug is switched and Trace stays as the configuration sets it.
+        /// </summary>
+        public NLogLogLevelManager(bool includeTrace)
+        {
+            if (includeTrace)
+            {
+                _verboseLevels = new[] { LogLevel.Debug, LogLevel.Trace };
+                _verboseLevelNames = "Debug and Trace";
+                return;
+            }
+
+            _verboseLevels = new[] { LogLevel.Debug };
+            _verboseLevelNames = "Debug";
+        }
 
         static void EnableLoggingLevel(LogLevel logLevel)
         {
@@ -69,15 +94,23 @@
 
             if (!verboseLoggingEnabled)
             {
-                DisableLoggingLevel(LogLevel.Debug);
+                foreach (LogLevel logLevel in _verboseLevels)
+                {
+                    DisableLoggingLevel(logLevel);
+                }
+
                 // This message is written at Info, a level this class never changes, so it still
                 // appears after Debug is turned off.
-                _logger.Info("Debug logging disabled");
+                _logger.Info(_verboseLevelNames + " logging disabled");
                 return;
             }
 
-            EnableLoggingLevel(LogLevel.Debug);
-            _logger.Info("Debug logging enabled");
+            foreach (LogLevel logLevel in _verboseLevels)
+            {
+                EnableLoggingLevel(logLevel);
+            }
+
+            _logger.Info(_verboseLevelNames + " logging enabled");
         }
     }
 }
